Temperature keeps Celsius and Fahrenheit as two independent values with no conversion, so code that has a reading in one scale must work out the other and set both. If it forgets, the two values describe different temperatures. Let a caller supply a reading in either scale and have both values agree. Assigning each scale separately, and copying from another instance, should behave as today.

The file's opening comment states the contract plainly: Temperature holds the two scales as independent values with no conversion, so a caller must set both. ChangeData follows the same model and copies _degC and _degF separately from the source. Nothing in the class helps a caller that only has one scale, so each such caller needs its own formula, and a forgotten assignment leaves a mismatched pair that ChangeData then copies faithfully. This matters because both values are consumed: the maintenance file writes WarningTemperature.DegF, and the remote server builds its output from both DegC and DegF of the current temperature.

The obvious alternative is to make the DegC and DegF setters convert, but I reject it. Code that assigns both scales today would have its first value overwritten by a conversion of the second, and the same would happen when an XML deserializer assigns the properties in turn. A device that reports its own rounded Fahrenheit value would also lose one of its two figures. I prefer two explicit methods, SetFromDegC and SetFromDegF, which a caller chooses when it has only one scale. ChangeData stays a plain copy, because a source that deliberately carries its own pair must arrive unchanged.

Take an instance holding 20 and 68, and a new reading of 45 °C. Today, assigning only DegC leaves the pair at 45 and 68, and ChangeData passes that pair on as it is. With SetFromDegC(45) the pair becomes 45 and 113. In the other direction, SetFromDegF(212) stores 212 and derives 100 for Celsius.

I write the supplied value into its own field untouched and compute only the other one, so the scale that was actually measured never picks up a rounding error. The derived value is not rounded either: 100 °F gives about 37.78 °C, and presentation is already a caller's concern, since several of them pass these values through Utility.GetIntString. The factors are double literals, so no integer division can creep in. Negative readings need no special case, and NaN simply ends up in both fields. I leave out any range check, because the class accepts any double today and a limit would be a separate decision. Both methods write only to the existing fields, so they add no stored state and the serialized shape should stay the same.

The opening comment has to change as well, because "a caller must set both" would otherwise be true only of direct property assignment. Tests should pin 0 °C to 32 °F, 100 °C to 212 °F and -40 to -40 in both directions, using a small tolerance for the derived scale and exact equality for the supplied one. One more test should confirm that assigning DegC alone still leaves DegF as it was, and that ChangeData still copies a mismatched pair without correcting it.

@@ -1,7 +1,8 @@
 /*
  * Models temperatures in both Celsius and Fahrenheit, plus a temperature-sensor part that holds
  * the current, warning and shutdown readings. Temperature stores the two scales as independent
- * values with no conversion, so a caller must set both. TemperaturePartsData keeps one Temperature
+ * values: assigning DegC or DegF does not convert, so a caller doing that must set both, while
+ * SetFromDegC and SetFromDegF derive the other scale. TemperaturePartsData keeps one Temperature
  * object per reading and never hands out null. Its ChangeData updates those objects in place by
  * copying each scale from another instance.
  */
@@ -75,6 +76,30 @@
             }
             this._degC = data.DegC;
             this._degF = data.DegF;
+        }
+
+        /// <summary>
+        /// 摂氏の値から、摂氏と華氏の両方の温度を設定する。
+        /// </summary>
+        /// <param name="degC">温度（単位：℃）</param>
+        public void SetFromDegC(double degC)
+        {
+            // The given value is stored as it is; only the Fahrenheit value is calculated, and it
+            // is not rounded.
+            this._degC = degC;
+            this._degF = degC * 9.0 / 5.0 + 32.0;
+        }
+
+        /// <summary>
+        /// 華氏の値から、摂氏と華氏の両方の温度を設定する。
+        /// </summary>
+        /// <param name="degF">温度（単位：°F）</param>
+        public void SetFromDegF(double degF)
+        {
+            // The given value is stored as it is; only the Celsius value is calculated, and it is
+            // not rounded.
+            this._degC = (degF - 32.0) * 5.0 / 9.0;
+            this._degF = degF;
         }
     }
 
